When something goes wrong with a style's conditional formats, the collection gives little help. A bad index or a collection changed during a loop produces only the list's generic message, which never mentions conditional formats or how many exist. A null format, or a null parent style at construction, is accepted silently and can only cause trouble later. Index and modification errors should keep their exception types but explain what happened in terms of this collection. Null formats and null parent styles should be refused immediately with ArgumentNullException. Removing null should still do nothing.

ConditionalFormatCollection is a thin layer over a `List<IConditionalFormat>`, and it leaves all error reporting to that list. The indexer returns `formats[index]` directly, `GetEnumerator` returns the list's own enumerator, and the internal `Add` stores whatever it receives. When a caller makes a mistake, the error therefore either speaks about an anonymous collection or does not appear at the point of the mistake at all.

The indexer is the simplest case. Suppose the collection holds two formats and a caller asks for index 2. Today the list throws ArgumentOutOfRangeException with a generic text about the index, and the caller does not learn that only 0 and 1 are valid. I want the same exception type and the same parameter name, `index`, but with the offending value attached and a message saying that the index must be from 0 to 1 because the collection contains 2 conditional formats.

An empty collection needs its own wording. If I used the range message there, a request for index 0 would be told that the index must be from 0 to -1, which is nonsense. So when `formats.Count` is 0 the message simply says that the collection contains no conditional formats. This is a likely case in practice, because a style without any conditional formatting is perfectly ordinary. I expect `ConditionalFormats[0]` without a prior check of `Count` to be the most common way to get this wrong.

I put the check in front of the list access instead of catching the list's exception and rethrowing it. The condition is short, `index < 0 || index >= formats.Count`, and it matches the range that the existing comment on the getter describes. Checking first also means that the exception is created once, with the actual value filled in. Any index that passes the check goes to `formats[index]` exactly as before, so a loop bounded by `Count`, like the one in Style, gets the same items.

Enumeration is the second place where the message is poor. Removing a format inside a `foreach` over the same collection is an easy mistake, and the list detects it on the next `MoveNext`. With two formats A and B, a loop that removes A during its first pass gets an InvalidOperationException when it tries to advance. The text says that a collection was modified, but not which one. This matters more because StyleCollection returns the enumerator of a matching ConditionalFormatCollection to its own caller, so the code running the loop may not know which collection it is really walking.

For this I wrap the list's enumerator in a small private class, `FormatEnumerator`. Its `MoveNext` catches the list's InvalidOperationException and throws a new one of the same type, which names the conditional format collection and advises copying the formats first. The list's exception is kept as the inner exception. In the example above, the loop still stops at the same point and a handler for InvalidOperationException still catches it, but the message now leads straight to the cause. The list's `MoveNext` throws that exception only when the list has changed, so the new text cannot hide some other failure.

A C# iterator method with `yield return` would be shorter, and I considered it. However, an iterator throws NotSupportedException from `Reset`, whereas the list's enumerator supports it, and the two also differ in what `Current` returns after the end. I do not want a clearer message to cost callers behaviour they have today. The wrapper forwards `Current`, the non-generic `Current`, `Reset` and `Dispose` to the inner enumerator, so they behave as the list defines them. The inner enumerator is also created at the moment `GetEnumerator` is called, so a change made between that call and the first `MoveNext` is still detected.

I leave `Reset` as a plain pass-through. If someone calls it after the collection has changed, the list throws its generic InvalidOperationException there. A `foreach` never calls `Reset`, and duplicating the catch block for such a rare call would add code without helping anyone in practice.

Null formats are a different kind of problem, because today nothing fails at the right moment. The internal `Add` puts a null straight into the list, where it counts as a format and is handed out by the indexer and the enumerator. The failure then probably shows up as a NullReferenceException in whatever code first uses the format, far away from the code that added it. With the guard, `Add(null)` throws ArgumentNullException for `format` before the list is touched, so the collection stays as it was. The method is internal, so such a null can only come from a mistake inside the library itself, which is a good reason to fail loudly.

The constructor has the same weakness with `parentStyle`. Its summary says that every rule created here is bound to that parent style, yet a null is stored without complaint and can matter only once a rule is created. I refuse it in the constructor. Style creates its collection by passing itself, so that caller can never hit the new guard.

I deliberately do not add a matching guard for `worksheet`. Style passes on its own worksheet value, and a style may well exist without one, for instance before it is attached to a sheet. I cannot tell from the constructor that null is wrong there, so rejecting it could break a valid use. That asymmetry is intentional, and the exception documentation mentions only the parent style.

`Remove` keeps its behaviour. It calls `formats.Remove(format)` and ignores a format that is not in the collection, and that includes null. Since `Add` refuses null, a reader might expect `Remove` to refuse it too, so I extend the comment there to say that null is ignored as well. Throwing from `Remove` would turn a harmless call into a failure, and nothing about the error messages requires that.

Tests should pin down both exception types and contents. With two formats, index 2 and index -1 should both throw ArgumentOutOfRangeException with `ParamName` equal to `index`, `ActualValue` equal to the index that was passed, and a message giving the range 0 to 1. Index 0 on an empty collection should produce the message without a range. Removing a format inside a `foreach` should throw InvalidOperationException with a non-null inner exception. Adding null should throw and leave `Count` unchanged, while `Remove(null)` should return quietly. An ordinary `foreach` should still yield the formats in list order.

@@ -12,8 +12,14 @@
 		/// <summary>
 		/// Every rule created here is bound to the same worksheet and parent style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The parent style is null.</exception>
 		internal ConditionalFormatCollection(Worksheet worksheet, IStyle parentStyle)
 		{
+			if (parentStyle == null)
+			{
+				throw new ArgumentNullException("parentStyle");
+			}
+
 			this.worksheet = worksheet;
 			this.parentStyle = parentStyle;
 			this.formats = new List<IConditionalFormat>();
@@ -31,14 +37,67 @@
 		/// Returns an enumerator that iterates through all conditional formats in the collection.
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate the conditional formats.</returns>
+		/// <remarks>
+		/// Advancing the enumerator throws an <see cref="InvalidOperationException"/> once the
+		/// collection has been modified.
+		/// </remarks>
 		public IEnumerator<IConditionalFormat> GetEnumerator()
 		{
-			return formats.GetEnumerator();
+			return new FormatEnumerator(formats.GetEnumerator());
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Forwards to the list's enumerator, but names this collection in the error when it is
+		/// modified during a loop.
+		/// </summary>
+		private sealed class FormatEnumerator : IEnumerator<IConditionalFormat>
+		{
+			private readonly IEnumerator<IConditionalFormat> inner;
+
+			public FormatEnumerator(IEnumerator<IConditionalFormat> inner)
+			{
+				this.inner = inner;
+			}
+
+			public IConditionalFormat Current
+			{
+				get { return inner.Current; }
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return ((System.Collections.IEnumerator)inner).Current; }
+			}
+
+			public bool MoveNext()
+			{
+				try
+				{
+					return inner.MoveNext();
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(
+						"The conditional format collection was modified while it was being enumerated. " +
+						"Copy the formats to a list before adding or removing any.",
+						ex);
+				}
+			}
+
+			public void Reset()
+			{
+				inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				inner.Dispose();
+			}
 		}
 		#endregion
 
@@ -46,8 +105,15 @@
 		/// Adds an existing rule without rebinding it to this collection's worksheet or parent
 		/// style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The format is null.</exception>
 		internal void Add(IConditionalFormat format)
 		{
+			// A stored null would only fail later, in whatever code uses the format first.
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+
 			formats.Add(format);
 		}
 		
@@ -94,7 +160,7 @@
         /// <param name="format">The <see cref="IConditionalFormat"/> to remvoe.</param>
         public void Remove(IConditionalFormat format)
 		{
-			// List removal: a format that is not in the collection is ignored.
+			// List removal: a format that is not in the collection is ignored, and so is null.
 			formats.Remove(format);
 		}
 
@@ -127,10 +193,27 @@
 		/// Indexes the conditional format collection.
 		/// </summary>
 		/// <param name="index">Zero-based index of a <see cref="IConditionalFormat"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside 0 to <see cref="Count"/> - 1.
+		/// </exception>
 		public IConditionalFormat this[int index]
 		{
-			// Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
-			get { return  formats[index]; }
+			get
+			{
+				if (index < 0 || index >= formats.Count)
+				{
+					// An empty collection has no valid range to report.
+					string message = formats.Count == 0
+						? "The collection contains no conditional formats."
+						: string.Format(
+							"The index must be from 0 to {0}; the collection contains {1} conditional format(s).",
+							formats.Count - 1,
+							formats.Count);
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
+
+				return formats[index];
+			}
 		}
 	}
 }
